Describing a tenant's day in the story data means typing every changeover hour twice, once as the end of one span and again as the start of the next. A slip leaves a gap or an overlap that nothing reports. A tenant should also be describable with start hours only, each stay lasting until the next begins and the last until the first, or with just a place when they never move. Start hours that do not go once around the clock should be refused with an error. Full start-and-end descriptions keep working, and existing tenants keep their hours.

HouseAt reads each tenant as a name followed by triples of start hour, end hour and waypoint. The loop steps by three and casts the items straight into a RoutineElement. The comment above the method says a routine covers the whole day, but nothing in the loop makes that so: it stores whatever numbers it finds. The promise rests on whoever types the array.

The form also asks for the same fact twice. Mr Birch is written as 22, 8, Bedroom, then 8, 17, Outside, then 17, 22, Saloon, so 8, 17 and 22 each appear once as an end and once as a start. If someone moves his return from 17 to 18 and changes only one of the two, he is either nowhere for an hour or in two places at once. The end hours carry no information of their own when the day is meant to be full, so they are what I want to make optional.

The shorter form is a start hour and a waypoint, repeated. Each end is the next start, and the last end is the first start. For Mr Birch that reads 22 Bedroom, 8 Outside, 17 Saloon, and the derived spans are 22 to 8, 8 to 17 and 17 to 22, exactly the values stored today. Under the present loop the same array fails at once, because the item after 22 is a string and is cast to int.

Someone who stays put needs even less. Mr Mill is 0, 24, Saloon today, and a bare waypoint can say that. I treat a single waypoint as 0 to 24 whether or not an hour stands before it. Without that rule, a lone start of 6 would take itself as its end and be stored as 6 to 6, which looks more like an empty span than a full day. For Mr Mill the stored element stays 0, 24, Saloon.

The two longer forms can be told apart from the array itself: the item after the first hour is either an int, meaning an end hour, or already the waypoint. That lets me leave the signature of HouseAt alone. A separate method or a flag for the short form would split one idea over two entry points, and a house with one tenant of each kind would become awkward to write. I decide once per tenant and do not allow mixing inside one array, since a mixed routine could hide a gap behind an explicit end and would make the check below much less exact.

Leaving out the ends does bring one new hazard, which is order. With 22 Bedroom, 17 Saloon, 8 Outside, the derived spans are 22 to 17, 17 to 8 and 8 to 22, so they overlap although every hour is sensible. Their lengths are 19, 15 and 14, adding up to 48 instead of 24. Summing the lengths therefore catches it, and I throw an ArgumentException that starts with the tenant's name. The correctly ordered version gives 10, 9 and 5, which is 24.

A repeated start deserves the same refusal. I count each length as a value from 1 to 24 for hours between 0 and 23, so two equal neighbouring starts count as a full day instead of zero. That pushes the total past 24 and the mistake surfaces, where a plain remainder would let an empty span slip through among other valid ones. The check assumes start hours from 0 to 23, and I state that in the comment next to the form.

I do not apply the check to full triples. Those arrays are accepted as given today, and starting to reject some of them would be a change for callers who only want what they already have. 9 Cedar Road and Factory hall both pass triples, and they go through the same three casts as before. 5 Oak Street passes no tenants, so nothing is read for it. An array with only a name still yields a tenant with an empty routine.

Within the story data I move the Birch, Maple and Mill tenants to the short forms. Mrs Birch becomes 23 Bedroom, 7 Kitchen, and Mrs Maple 0 Bedroom, 12 Kitchen, whose last span ends at 0 just as it does now. That detail matters for a day written to end at 24, like Mr Cedar's: the short form would store 0 there, so such a routine should not be converted without first checking how the game reads the two values.

A test should pin the stored elements of the houses in this story: Mr Birch's three spans, Mrs Maple's closing 12 to 0 and Mr Mill's 0 to 24. Beyond that, it is worth covering a triple routine that comes through unchanged, a lone waypoint with an hour in front of it, and both refusals, wrong order and repeated start. The comments that describe the tenant arrays also have to change, since they speak only of triples.

@@ -3,7 +3,8 @@
  * with tenants and hints, and four stories whose calls unlock hints. Helper builders turn short
  * argument lists into assets, register each one in its shared list (houses, stories, storyline)
  * and return it for further setup. Story keeps houseBoughtStory last in stories. storyline keeps
- * creation order, and the scene builders index into it.
+ * creation order, and the scene builders index into it. A tenant's day is written as start hours
+ * with waypoints, as a single waypoint, or with both hours of every span (see AddSpans).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,7 +61,45 @@
         return h;
     }
 
-    // A house with its tenants; each routine is (start hour, end hour, waypoint) and covers the whole day.
+    static void AddSpan(HumanRoutineAsset routine, int start, int end, string waypoint)
+    {
+        routine.routines.Add(new HumanRoutineAsset.RoutineElement { hourStart = start, hourEnd = end, waypointName = waypoint });
+    }
+
+    // Reads a tenant array into the routine. The name is followed by one of three forms:
+    //   "Saloon"                            one waypoint for the whole day
+    //   8, "Outside", 17, "Saloon"          start hours (0 to 23), each span lasts until the next start
+    //   8, 17, "Outside", 17, 8, "Saloon"   both hours of every span, stored as given
+    static void AddSpans(HumanRoutineAsset routine, object[] tenant)
+    {
+        // A single waypoint fills the day, with or without a start hour before it.
+        if (tenant.Length == 2 || tenant.Length == 3)
+        {
+            AddSpan(routine, 0, 24, (string)tenant[tenant.Length - 1]);
+            return;
+        }
+        // An int after the first hour is an end hour, so the rest is whole triples.
+        if (tenant.Length < 2 || tenant[2] is int)
+        {
+            for (int i = 1; i < tenant.Length; i += 3)
+                AddSpan(routine, (int)tenant[i], (int)tenant[i + 1], (string)tenant[i + 2]);
+            return;
+        }
+        int hours = 0;
+        for (int i = 1; i < tenant.Length; i += 2)
+        {
+            int start = (int)tenant[i];
+            // The last span runs on to the first start, which closes the day.
+            int end = (int)tenant[i + 2 < tenant.Length ? i + 2 : 1];
+            AddSpan(routine, start, end, (string)tenant[i + 1]);
+            // Counts 1 to 24 hours, so a repeated start counts as a full day and fails below.
+            hours += (end - start + 23) % 24 + 1;
+        }
+        if (hours != 24)
+            throw new System.ArgumentException(tenant[0] + ": start hours must go once around the clock");
+    }
+
+    // A house with its tenants; each tenant array is a name and then the day, in a form AddSpans reads.
     static HouseAsset HouseAt(string address, HouseLocationAsset location, params object[][] tenants)
     {
         var h = Asset<HouseAsset>(address);
@@ -70,11 +109,7 @@
         foreach (object[] t in tenants)
         {
             var r = Asset<HumanRoutineAsset>((string)t[0]);
-            // Each tenant array must hold a name and then whole triples of boxed int, int, string.
-            // For { "Mrs Maple", 0, 12, "Bedroom", 12, 0, "Kitchen" }, i takes the values 1 and 4.
-            // Spans that cross midnight, such as 22 to 8, are stored as given.
-            for (int i = 1; i < t.Length; i += 3)
-                r.routines.Add(new HumanRoutineAsset.RoutineElement { hourStart = (int)t[i], hourEnd = (int)t[i + 1], waypointName = (string)t[i + 2] });
+            AddSpans(r, t);
             h.routines.Add(r);
         }
         houses.Add(h);
@@ -97,8 +132,8 @@
         // This list must exist before the first HouseAt call, which adds to it. The heist houses
         // join the same list later.
         houses = new List<HouseAsset>();
-        var birch = HouseAt("12 Birch Lane", locations[0], new object[] { "Mr Birch", 22, 8, "Bedroom", 8, 17, "Outside", 17, 22, "Saloon" },
-            new object[] { "Mrs Birch", 23, 7, "Bedroom", 7, 23, "Kitchen" });
+        var birch = HouseAt("12 Birch Lane", locations[0], new object[] { "Mr Birch", 22, "Bedroom", 8, "Outside", 17, "Saloon" },
+            new object[] { "Mrs Birch", 23, "Bedroom", 7, "Kitchen" });
         var tv = HouseHint(birch, "A big TV in the saloon", HouseHintAsset.HintTypes.Hint, true, 100);
         tv.photo = Photo("tv hint");
         var key = HouseHint(birch, "A spare key lies under the mat", HouseHintAsset.HintTypes.Hint);
@@ -107,9 +142,9 @@
         night.unlocksHouseRoutines = birch;
         // Sets both routine flags, whereas the heist's morning hint sets only the second.
         night.unlocksRoutineFirst = night.unlocksRoutineSecond = true;
-        var maple = HouseAt("5 Maple Court", locations[0], new object[] { "Mrs Maple", 0, 12, "Bedroom", 12, 0, "Kitchen" });
+        var maple = HouseAt("5 Maple Court", locations[0], new object[] { "Mrs Maple", 0, "Bedroom", 12, "Kitchen" });
         HouseHint(maple, "A safe behind the painting", HouseHintAsset.HintTypes.Hint, true, 300);
-        var mill = HouseAt("7 Mill Lane", locations[1], new object[] { "Mr Mill", 0, 24, "Saloon" });
+        var mill = HouseAt("7 Mill Lane", locations[1], new object[] { "Mr Mill", "Saloon" });
         HouseHint(mill, "Dogs in the yard", HouseHintAsset.HintTypes.Hint);
 
         storyline = new List<StoryAsset>();
